Code that handles a payout cannot tell through the plain properties what the message actually contained. A date that was absent reads as the moment the object was created, and looking at the Bruker or the utvidelse creates an empty one that is then written back out. A date that has been assigned also cannot be withdrawn again. Callers should be able to ask for either date or either child and get nothing when it is absent, without altering the payout, and to take a date back out. Existing properties and the XML they produce must stay as they are.

The class keeps two layers: the double-underscore fields that the serializer reads and writes, and the plain-named properties that are meant for code. The serializer layer knows precisely what is present, because each date has a Specified flag and each child is null when it is missing. The property layer loses that knowledge. That is the gap I want to close, and it concerns the four optional parts where the loss does harm: utbetalingsdato, posteringsdato, utbetalingGjelder and utvidelse.

For the dates, the cause is the constructor. It fills the date fields with DateTime.Now while their flags stay false. On output that is harmless, since a false flag omits the element. On input it is misleading, because an element that never arrived leaves the constructor's time in place, and that looks like any other date. The only way to tell the difference today is to consult __utbetalingsdatoSpecified, a member marked as advanced and meant for the serializer.

Take a message that has utbetalingsdato 2012-03-01 and no posteringsdato, read on 2012-03-15 at 10:30. Today posteringsdato returns 2012-03-15 10:30, a date that nobody sent. With the new property, posteringsdatoOrNull returns null for that message, while utbetalingsdatoOrNull returns 2012-03-01. The old properties still return exactly what they return today, so a caller chooses the honest answer by asking for it.

For the two children, the trouble is that the getter is not a pure read. If the field is null, it stores a new empty object and returns that. A test such as utvidelse != null is therefore always true, and merely making it adds an utvidelse element to the next output. Take a payout that arrived without utvidelse: today that test yields true and the payout then serializes with an extra empty element. With utvidelseOrNull the same test yields false, the field stays null and the output has no such element.

The dates have one more gap, in the other direction. Every assignment through a date property sets the flag to true, and no property sets it back to false. A child can be taken out by assigning null to its property, but a date, once assigned, stays in the message unless the caller reaches for the flag field. So the date properties I add are writable: a value behaves as an assignment to the ordinary property does, and null clears the flag.

I considered plain booleans saying whether each part is there. They would answer the question, but a caller would still have to combine two members and remember the order: check first, then read. A boolean setter on a date would also be awkward, because setting it to true on a new object would send the construction date. A nullable value carries presence and content together and has no such half state. It also lets the four members share one shape and one suffix, OrNull, which is easy to find beside the existing names.

I also considered changing the existing getters, for instance so that utvidelse returns null when it is missing. That would break any code that writes straight into the child, which is probably the usual way to build a message. FinnUtbetalingListeRequest serializes Utbetaling objects in its utbetalingListe element, and UtbetalingCollection adds new ones built with the parameterless constructor. Both need the constructor and the current output as they are, so I leave all of that alone and only add beside it.

The new members must not leak into the XML. XmlSerializer considers public read-write properties, so a nullable date without an attribute would turn up as an element of its own. Each addition therefore carries XmlIgnore, as the neighbouring properties do. The two child properties have no setter and would be skipped anyway, but I mark them the same way so that the rule stays visible. They need no setter because assigning null to the ordinary property already removes the child.

When a date is set to null I clear the flag and leave the stored value alone. The ordinary getter then goes on returning the last date, which is a little odd, but resetting it to the current time would only replace one meaningless value with another. The flag decides what is written, and utbetalingsdatoOrNull follows the flag. For the same reason, a date put directly into the field without its flag reads as null, which matches the fact that it would not be written. The setter comment says that the old value stays behind.

Setting a value goes through the existing utbetalingsdato and posteringsdato setters, so the new setters need no code of their own that stores the date and raises the flag. No time zone conversion happens on that path, exactly as with the ordinary properties, and the Utc properties keep their own handling. I do not add nullable Utc variants; a caller who needs one can convert the value after checking it. An empty child is a case worth keeping straight: if someone has read utvidelse first, utvidelseOrNull returns that empty object, and rightly so, since it will be serialized.

I leave the two collections out. Reading them does create an empty collection, but each entry is written as its own element, so an empty collection produces no output and its emptiness already tells the caller that nothing was there. The opening comment gets a sentence on this so that the absence looks deliberate. That comment also says when a date is written, which needs the new way of withdrawing it, and the notes on the flag and the constructor should mention the null case too.

A test should pin down four things. A new object gives null from all four properties and still serializes without either date or either child after they have been read. A message with one date and without the other gives a value and null respectively. Assigning a date and then null removes the element, and assigning a date again brings it back. Finally, the XML for an object built through the ordinary properties contains no element whose name ends in OrNull.

@@ -3,8 +3,10 @@
  * double-underscore fields carry the element mappings and are what the serializer reads and
  * writes; the plain-named properties are marked XmlIgnore and are the API for code. The date
  * properties also set the matching Specified flag, so a date is written only after it is assigned
- * through a property or read from XML. The reference properties create an empty child on first
- * read, and that child is then serialized.
+ * through a property or read from XML, and no longer once its OrNull property is set to null. The
+ * reference properties create an empty child on first read, and that child is then serialized.
+ * The OrNull properties give null for a date or child that is absent, and reading them changes
+ * nothing. The collections have none, since an empty collection writes no elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +28,8 @@
         /// <summary>
         /// XmlSerializer pairs this flag with __utbetalingsdato by name: while false the
         /// utbetalingsdato element is omitted, and on reading it is set to true when the element is
-        /// present. Assigning the field directly leaves the flag unchanged.
+        /// present. Assigning the field directly leaves the flag unchanged. Setting
+        /// utbetalingsdatoOrNull to null returns it to false.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -56,6 +59,7 @@
         /// <summary>
         /// Both dates start at the current local time, but their Specified flags stay false, so a
         /// new object writes neither date element until a date is assigned through its property.
+        /// Until then the OrNull date properties return null.
         /// </summary>
         public Utbetaling() {
             this.__utbetalingsdato = System.DateTime.Now;
@@ -73,6 +77,28 @@
                 this.__utbetalingsdatoSpecified = true;
             }
         }
+        /// <summary>
+        /// The date as the message has it: null while the utbetalingsdato element is absent,
+        /// whatever value utbetalingsdato itself returns then.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? utbetalingsdatoOrNull {
+            get {
+                if (!this.__utbetalingsdatoSpecified) {
+                    return null;
+                }
+                return this.__utbetalingsdato;
+            }
+            // Null only clears the flag, so the element is omitted; utbetalingsdato goes on
+            // returning the date that was stored last.
+            set {
+                if (value.HasValue) {
+                    this.utbetalingsdato = value.Value;
+                } else {
+                    this.__utbetalingsdatoSpecified = false;
+                }
+            }
+        }
         // UTC version of utbetalingsdato
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime utbetalingsdatoUtc {
@@ -99,6 +125,25 @@
                 this.__posteringsdatoSpecified = true;
             }
         }
+        /// <summary>
+        /// Works like utbetalingsdatoOrNull, for the posteringsdato element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? posteringsdatoOrNull {
+            get {
+                if (!this.__posteringsdatoSpecified) {
+                    return null;
+                }
+                return this.__posteringsdato;
+            }
+            set {
+                if (value.HasValue) {
+                    this.posteringsdato = value.Value;
+                } else {
+                    this.__posteringsdatoSpecified = false;
+                }
+            }
+        }
         // UTC version of posteringsdato
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime posteringsdatoUtc {
@@ -112,6 +157,16 @@
         }
         
         /// <summary>
+        /// The Bruker if there is one, otherwise null. Unlike utbetalingGjelder, reading this never
+        /// creates an object, so it adds no element to the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Bruker utbetalingGjelderOrNull {
+            get {
+                return this.__utbetalingGjelder;
+            }
+        }
+        /// <summary>
         /// Reading this on a new object creates and keeps an empty Bruker, so even a read makes the
         /// serializer write an utbetalingGjelder element.
         /// </summary>
@@ -153,6 +208,16 @@
                 this.__trekkListeCollection = value;
             }
         }
+        /// <summary>
+        /// The utvidelse if there is one, otherwise null. Unlike utvidelse, reading this never
+        /// creates an object, so it adds no element to the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public UtbetalingUtvidelse1 utvidelseOrNull {
+            get {
+                return this.__utvidelse;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public UtbetalingUtvidelse1 utvidelse {
             get {
